Choosing the Default visibility for a quick action currently reports Default back instead of the visibility the action declares for itself. Default should mean "follow the action's own default", so users can undo an override. GetVisibility should then report the action's declared visibility.

GetVisibility hands back whatever it finds. On a cache hit it returns the cached value untouched, and after reading an override from the config file it caches that value and returns it as is. QuickActionVisibility.Default gets no special treatment on either path, although each action carries a DefaultVisibility of its own. Someone who picks Default to get rid of an earlier override therefore gets the literal member Default, not what the action declares. With no override at all, the comment about using the default from the IQuickAction shows that the declared value is what is meant to apply.

I want both return paths to go through one small translation: Default becomes quickAction.DefaultVisibility, and any other value passes through. The alternative is to translate before caching, but that freezes the declared value in the cache and loses the fact that the choice was Default. Translating on the way out keeps the cached entry as the user's choice and leaves the stored form alone. It also covers an entry that was cached by a set call and never read from the file, which is probably how most Default entries arrive.

Take an action whose DefaultVisibility is some concrete member X. With Default in the cache, the present code returns Default; the new code returns X. The same holds when Default is first read from the config file. With a concrete override Y cached, both return Y. If an action declares Default itself, the result is still Default, since the translation runs only once and cannot loop.

The visible consequence is that a caller can no longer tell from GetVisibility that Default was chosen explicitly. A settings page that shows the raw choice would now show the effective one, so that use still has to be checked. Tests should pin down Default on a first read and on a repeated, cached read, a concrete override that passes through unchanged, and an override followed by Default, which should end at the declared visibility.

@@ -49,12 +49,25 @@
             return true;
         }
 
+        // Default is not a visibility of its own: it means that the action follows the visibility
+        // it declares for itself. The cache and the store keep the value as it was chosen, so the
+        // translation happens only when the value is handed out.
+        private static QuickActionVisibility ResolveVisibility( IQuickAction quickAction, QuickActionVisibility visibility )
+        {
+            if ( visibility == QuickActionVisibility.Default )
+            {
+                return quickAction.DefaultVisibility;
+            }
+
+            return visibility;
+        }
+
         public QuickActionVisibility GetVisibility( IQuickAction quickAction )
         {
             // Let's first consider the cached values
             if ( this.TryGetCachedVisibility( quickAction, out var visibility ) )
             {
-                return visibility;
+                return ResolveVisibility( quickAction, visibility );
             }
             
             // We did not find an override, so let's use the default from the IQuickAction
@@ -73,7 +86,8 @@
             // we found an override in the config file, and now we cache it as well
             this.CacheVisibility( quickAction, visibility );
 
-            return visibility;
+            // The override itself may be Default, which leads back to the action's own visibility.
+            return ResolveVisibility( quickAction, visibility );
         }
 
         public void SetVisibility( IQuickAction quickAction, QuickActionVisibility visibility )
